The script check accepts an EFFECT_OFF for an effect that an earlier EFFECT_OFF has already switched off, because it only asks whether the ID was ever declared. A mistyped ID in a second EFFECT_OFF therefore compiles cleanly. Also, when an ID is declared twice, one EFFECT_OFF leaves it counted as enabled, so later edits of it are not reported in the same run.

EFFECT_OFF should be valid only while its effect is enabled, and a single EFFECT_OFF should end that state however often the ID was declared. Scripts that switch an effect off twice will now be rejected. Existing messages stay unchanged.

The second pass walks the commands in order and keeps two lists for effects. `ocEffectID` holds every ID declared so far and never shrinks. `ocEnabledEffectID` gets an entry for each declaration and loses one for each EFFECT_OFF. The edit check reads the enabled list, but the EFFECT_OFF check reads the declared list, and that mismatch is the main fault.

The Japanese comment above the EFFECT_OFF block says an effect may be manipulated only while it is enabled, and the error logged in its else branch complains about EFFECT_OFF being called while the effect is not enabled. The condition does not ask that question. `ocEffectID.Contains(ioToBeDeleted)` is true from the first declaration to the end of the script, so the else branch only catches IDs that were never declared before that point.

Take EFFECT 3, EFFECT 4, EFFECT_OFF 3, EFFECT_OFF 3, where the last ID was meant to be 4. Under the present lines the first EFFECT_OFF removes 3 from the enabled list. The second finds 3 in `ocEffectID`, calls `Remove` on a list that no longer contains it, and ignores the false result. These commands add nothing to `ioError`, although effect 4 is never switched off. With the enabled state consulted, the second EFFECT_OFF 3 lands in the else branch and adds one error naming ID 3.

The second fault sits in how the enabled list is filled. The ID is added before the duplicate check, so a duplicate leaves two entries, and `Remove` drops only one. With EFFECT 3, EFFECT 3, EFFECT_OFF 3 and then an edit of 3, the present lines count one error for the duplicate, and the edit passes because a stale 3 is still in the list. The same edit would be rejected if the duplicate were not there. The header comment promises that one run reports every problem, and here the author fixes the duplicate only to meet a new error on the next run. The right count for that sequence is two.

The smallest repair would be to point the EFFECT_OFF condition at `ocEnabledEffectID`. That fixes the first sequence but not the second, since the extra entry would still be there after one EFFECT_OFF. I could also guard the `Add` or use `RemoveAll`, but then two collections describe one fact, and every branch has to remember which one to ask. That is how the wrong one came to be asked here.

So I keep a single `Dictionary<int, bool>` named `ocEffectEnabled`. The presence of a key means the ID has been declared, and the value says whether it is enabled now. A declaration writes true and EFFECT_OFF writes false. An ID can have only one entry, so a duplicate cannot leave a leftover behind, and the declared and enabled views cannot drift apart. `System.Collections.Generic` is already where `List` comes from, so no new import is needed.

Two checks need the question "declared and not switched off", and an unknown ID must answer no without throwing. Indexing the dictionary directly would throw for an undeclared ID, which is exactly the kind of script the pass has to report. I put the lookup in a small private helper, `IsEffectEnabled`, built on `TryGetValue`, and use it for both EFFECT_OFF and the edit commands. That way the two rules cannot diverge again.

I have to decide what a duplicate declaration does to the state. Today it is reported and the ID still goes into the enabled list, so in EFFECT 3, EFFECT_OFF 3, EFFECT 3, edit 3 only the redeclaration is an error. I keep that: the duplicate is counted, and the value is set to true afterwards whether or not the ID was new. Leaving the effect disabled would add a follow-on complaint about the edit, which tells the author nothing beyond the duplicate message. Reusing an ID after EFFECT_OFF stays forbidden, since the key remains in the dictionary.

One sequence changes its count without changing its outcome. EFFECT 3, EFFECT 3, EFFECT_OFF 3, EFFECT_OFF 3 gives one error now and gives two afterwards, because the second EFFECT_OFF meets a disabled effect. I think that is correct, as each EFFECT_OFF is judged by the state in front of it, and the script fails either way. An EFFECT_OFF for an ID never declared, or declared only later, still gives its one error, because the dictionary has no entry for it at that point.

The order of the checks within one iteration stays as it is: declaration, then EFFECT_OFF, then edit. The edit test therefore still sees the state after an EFFECT_OFF handled in the same iteration. That would matter only if one command type counted as both, and this cannot be so for any working script today, since such a command would already fail the edit check right after its own removal. The `Clear` call after the loop goes away along with the list it emptied; the dictionary is local and nothing needs it afterwards.

The visible consequence is stricter validation. The execution controller compiles its script table through this method, and the existing tests assert both null and non-null results from it, so a table with a repeated EFFECT_OFF most likely moves from the second group to the first. I still have to check whether any existing script relies on a harmless double EFFECT_OFF. If one does, the script should be corrected, since the logged rule already forbids it.

A test should pin the outcome of the first sequence inside an otherwise valid script: rejected with the repeated EFFECT_OFF 3, accepted when the last ID is 4. An edit placed between EFFECT and EFFECT_OFF should keep passing, and an EFFECT_OFF without any declaration should keep failing. The duplicate case is rejected before and after, so a null assertion proves nothing there; that test has to look at the logged errors and expect both the duplicate and the edit of the disabled effect.

@@ -4,9 +4,9 @@
  * TalkEventCommandBase.Create, counts rows that fail to create or compile, and records the START
  * and END rows. Only if that pass is error-free does a second pass check rules that span the
  * script, walking the commands in order: START and END presence and order, END on the last row,
- * characters declared by CHARA before use, Tsumugi declared before TSUMUGI commands, effect ID
- * rules, and a single PRESENT ID. Every problem is logged and counted before the method returns,
- * so one run reports them all.
+ * characters declared by CHARA before use, Tsumugi declared before TSUMUGI commands, effect IDs
+ * declared once and switched off or edited only while enabled, and a single PRESENT ID. Every
+ * problem is logged and counted before the method returns, so one run reports them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,10 +132,10 @@
             // Characters declared so far by CHARA, each stored once. 11 is only an initial
             // capacity.
             List<TalkEventExecutionController.CharacterType> ocCharacterType = new List<TalkEventExecutionController.CharacterType>(11);
-            // Every effect ID declared so far. ocEnabledEffectID gets an entry per declaration and
-            // loses one per EFFECT_OFF.
-            List<int> ocEffectID        = new List<int>(ioCommandListCount);
-            List<int> ocEnabledEffectID = new List<int>(ioCommandListCount);
+            // One entry per effect ID declared so far. The value is true while the effect is
+            // enabled and false after EFFECT_OFF. Entries are never removed, so a key always means
+            // that the ID has been declared.
+            Dictionary<int, bool> ocEffectEnabled = new Dictionary<int, bool>(ioCommandListCount);
             App.DataTableTalkEventPresent.ID kPresentID = App.DataTableTalkEventPresent.ID.NONE;
             // Each command is checked only against state built from earlier commands, so a
             // declaration must come before any use. On this path every row compiled, so list order
@@ -231,33 +231,33 @@
                 if (null != ocEffectCommand)
                 {
                     int ioID = ocEffectCommand.ScriptEffectID;
-                    // Added even when the ID is a duplicate, before the duplicate check below.
-                    ocEnabledEffectID.Add(ioID);
-                    if (ocEffectID.Contains(ioID))
+                    // An ID may be declared only once per script, even after EFFECT_OFF.
+                    if (ocEffectEnabled.ContainsKey(ioID))
                     {
                         ++ioError;
                         Debug.LogError(string.Format("エフェクトのスクリプト内の通し番号：{0}は重複に定義されています!", ioID));
                     }
-                    else
-                    {
-                        ocEffectID.Add(ioID);
-                    }
+                    // A duplicate enables the effect too, so that later commands using the ID do
+                    // not add errors that only follow from the duplicate.
+                    ocEffectEnabled[ioID] = true;
                 }
 
                 //あるエフェクトを編集する際、このエフェクトは有効になってる状況に限る。
-                //今回のEFFECTコマンドと比べて、ScriptEffectIDの集合を維持
+                //EFFECTで有効、EFFECT_OFFで無効として、ScriptEffectIDごとの状態を維持
                 TalkEventCommand_EFFECT_OFF ocOffCommand = ocCommand as TalkEventCommand_EFFECT_OFF;
                 if (null != ocOffCommand)
                 {
                     int ioToBeDeleted = ocOffCommand.ScriptEffectID;
-                    // EFFECT_OFF passes if an earlier effect command declared the ID. Remove then
-                    // drops one occurrence from the enabled list.
-                    if (ocEffectID.Contains(ioToBeDeleted))
-                    {
-                        ocEnabledEffectID.Remove(ioToBeDeleted);
+                    // EFFECT_OFF needs an ID that is still enabled. For example, EFFECT 3, then
+                    // EFFECT_OFF 3, then EFFECT_OFF 3 again is an error.
+                    if (IsEffectEnabled(ocEffectEnabled, ioToBeDeleted))
+                    {
+                        // One EFFECT_OFF is enough, however often the ID was declared.
+                        ocEffectEnabled[ioToBeDeleted] = false;
                     }
                     else
                     {
+                        // Either the ID was never declared or it is already switched off.
                         ++ioError;
                         Debug.LogError(string.Format("エフェクトのスクリプト内の通し番号：{0}はEFFECTが有効になっていない間にEFFECT_OFFが呼び出されることがあります!", ioToBeDeleted));
                     }
@@ -267,7 +267,7 @@
                 TalkEventCommand_EFFECT_Edit ocEditCommand = ocCommand as TalkEventCommand_EFFECT_Edit;
                 // Editing needs an ID that is still enabled. For example, EFFECT 3, then
                 // EFFECT_OFF 3, then an edit of 3 is an error.
-                if ((null != ocEditCommand) && (!ocEnabledEffectID.Contains(ocEditCommand.ScriptEffectID)))
+                if ((null != ocEditCommand) && (!IsEffectEnabled(ocEffectEnabled, ocEditCommand.ScriptEffectID)))
                 {
                     ++ioError;
                     Debug.LogError(string.Format("有効になっていないエフェクトを編集しようとする場合があります：コマンド：{0}、スクリプト内の通し番号{1}!", ocEditCommand.GetType(), ocEditCommand.ScriptEffectID));
@@ -291,7 +291,6 @@
                 }
                 #endregion
             }
-            ocEnabledEffectID.Clear();
         }
         #endregion
 
@@ -307,4 +306,17 @@
         Debug.Log("スクリプトコンパイル成功！");
         return ocList;
     }
+
+    /// <summary>
+    /// エフェクトが定義済みで、EFFECT_OFFで無効にされていないかを調べる
+    /// </summary>
+    /// <param name="_effectEnabled">ScriptEffectIDごとの有効状態</param>
+    /// <param name="_scriptEffectID">スクリプト内の通し番号</param>
+    /// <returns>有効になっている場合はtrue</returns>
+    private static bool IsEffectEnabled(Dictionary<int, bool> _effectEnabled, int _scriptEffectID)
+    {
+        bool fEnabled;
+        // An ID that was never declared has no entry and counts as not enabled.
+        return _effectEnabled.TryGetValue(_scriptEffectID, out fEnabled) && fEnabled;
+    }
 }
